The timeline only lets me build a multi-cue selection by Ctrl-clicking every cue one at a time. When a behavior has many cues and I want to shift a whole stretch of them, that is tedious and easy to get wrong. Shift-clicking a cue should select every cue from the last plainly clicked cue up to it, so the whole run can then be dragged together.

Today OnMouseDown finds the cue under the pointer by comparing each cue's Time with FrameAt(e.X). Without Ctrl, it clears the selection unless the hit cue is already selected, then adds the hit cue. Shift is never looked at. A Shift-click behaves exactly like a plain click. With cues at frames 2, 5, 9 and 14, clicking 5 and then Shift-clicking 14 leaves only {14} selected. Reaching {5, 9, 14} takes two extra Ctrl-clicks, and with dozens of cues that does not scale.

The range needs a starting point, the anchor. I keep a reference to the cue that was last clicked normally, not the frame it sat on. Dragging changes cue.Time, so a stored frame number would go stale right after a drag, while the cue object follows its own moves. The anchor is set only on clicks that do not select a range, so repeated Shift-clicks all extend from the same origin, as in list controls. ClearCues empties the cue list but does not know about the anchor. Rather than touch that method too, the Shift branch only runs when cues.Contains(anchorCue). After a clear, or before any click, a Shift-click simply falls back to the normal single-cue behaviour and becomes the new anchor.

Inside the Shift branch, the selection is cleared unless Ctrl is also held, so Ctrl+Shift adds a range to what is already selected. The bounds are the smaller and larger of the anchor's and hit cue's times. I compute them with plain conditionals so no new using is needed. Then every cue whose Time falls inclusively within them is added, skipping ones already selected. This works in both directions. After the earlier example, Ctrl+Shift-clicking the cue at 2 adds only that cue, since 5 is already in, giving {5, 9, 14, 2}.

Clicks outside any cue are unchanged, because the Shift branch needs hit to be non-null. Shift-clicking empty space still clears the selection unless Ctrl is held, as before. Dragging is untouched: after a Shift-click, dragging is still true for a left-button hit, so the whole range moves by whole frames and the existing clamp at frame 0 still applies to every selected cue. The class comment promises that selection is updated before MouseDown is raised. That remains true, since all the new work happens before base.OnMouseDown. Callers that read SelectedCues in their handler probably just see more entries, which their loops over the selection already handle. I also extend the class summary so it describes Shift-click.

A test should place cues at 2, 5, 9 and 14 and click 5. It should then Shift-click 14 and assert exactly three selected cues. It should also check that a Shift-click made before any normal click selects just the clicked cue. Sending the Shift modifier through synthetic messages may need the key-state flag in wParam. Whether ModifierKeys picks that up in the test harness still has to be checked.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// A frame ruler with cues. Frame n starts at x = HorizontalBorderSpacing + (n - Offset) * FramesSpacing
 	/// and spans FramesSpacing pixels. Clicking a cue selects it (Ctrl adds to the selection),
-	/// clicking elsewhere clears the selection, and dragging moves the selected cues by whole frames.
+	/// Shift-clicking a cue selects every cue between the last plainly clicked cue and it (Ctrl+Shift
+	/// adds that range to the selection), clicking elsewhere clears the selection, and dragging moves
+	/// the selected cues by whole frames.
 	/// Selection and times are updated before the MouseDown and MouseUp events are raised.
 	/// </summary>
 	public class Timeline : Control
@@ -40,6 +42,8 @@
 		CursorViewType cursorType;
 		bool dragging;
 		int dragFrame;
+		/// <summary>The cue last clicked without Shift; Shift-click selects the range from it.</summary>
+		TimelineCue anchorCue;
 
 		public Timeline()
 		{
@@ -133,10 +137,25 @@
 			foreach (TimelineCue cue in cues)
 				if (cue.Time == frame && e.X >= HorizontalBorderSpacing)
 					hit = cue;
-			if ((ModifierKeys & Keys.Control) == 0 && !selectedCues.Contains(hit))
-				selectedCues.Clear();
-			if (hit != null && !selectedCues.Contains(hit))
-				selectedCues.Add(hit);
+			if (hit != null && (ModifierKeys & Keys.Shift) != 0 && anchorCue != null && cues.Contains(anchorCue))
+			{
+				if ((ModifierKeys & Keys.Control) == 0)
+					selectedCues.Clear();
+				int first = anchorCue.Time < hit.Time ? anchorCue.Time : hit.Time;
+				int last = anchorCue.Time < hit.Time ? hit.Time : anchorCue.Time;
+				foreach (TimelineCue cue in cues)
+					if (cue.Time >= first && cue.Time <= last && !selectedCues.Contains(cue))
+						selectedCues.Add(cue);
+			}
+			else
+			{
+				if ((ModifierKeys & Keys.Control) == 0 && !selectedCues.Contains(hit))
+					selectedCues.Clear();
+				if (hit != null && !selectedCues.Contains(hit))
+					selectedCues.Add(hit);
+				if (hit != null)
+					anchorCue = hit;
+			}
 			dragging = hit != null && e.Button == MouseButtons.Left;
 			dragFrame = frame;
 			Invalidate();
